A cooperation button that is pressed again while its request is already waiting, or after it has been answered, tells the rest of the program nothing. Only the first press, the one that takes it out of Off, is announced; later ones leave no trace on the button. We want other code to be notified of those further presses and to be able to ask the button how many there have been since its state last changed, so that an insistent player can be told from one who asked once. The existing change notification must keep firing exactly when it does now.

The button has one way of talking to the outside, the onChange event, and the ButtonState setter raises it only when the assigned value differs from the current one. Press moves Off to Enabled and does nothing to the state otherwise. Taken together, a press in Enabled or Proceed never reaches a listener, and the comment in Press says as much. No field records that the press took place either, so the information is gone once the method returns.

The simplest idea would be to raise onChange on every press. I don't want that. The simulation's handler for that event redraws the button and sends the drawing to the multiplayer side, so each extra click would cause a redraw of an unchanged image. It would also break the rule stated beside the setter, that assigning the current state notifies nobody. A repeated press is a different fact from a state change and deserves its own event, which I call onRepeatPress.

For the delegate I reuse CoopButtonChange. It already takes the button as its argument, which is all a listener needs, since it can read the state and the count from there. The name fits a little loosely, but a second delegate type with the same shape would have to live somewhere else and would gain nothing. The event follows the same add and remove pattern over a private field that onChange uses.

The count goes into a read-only property, RepeatPresses, because code that polls the button, rather than subscribing, should be able to ask as well. It means presses that left the state alone since the state last changed. The press that moves Off to Enabled is therefore not included: it is the request itself, and onChange already reports it. Counting it would make every ordinary request look like a repeated one.

Resetting belongs in the setter and not in Press, because the state also moves from outside: the spawn stack sets Proceed and the track code sets Off. Putting the reset inside the inequality check covers all of those paths. I clear the count before raising onChange, so a listener reacting to the new state doesn't read a number left over from the old one. Assigning the state the button already has must not clear it, and it won't, since that path skips the whole block.

Take a fresh button pressed three times, with nothing else touching its state. Today the first press gives Enabled and one onChange, and the second and third give no notification at all. With the new lines the first press does the same and RepeatPresses is 0; the second raises onRepeatPress with the count at 1, the third raises it with the count at 2, and onChange has still fired once. If the state is then set to Proceed, onChange fires and the count is 0 again. One more press in Proceed takes it to 1.

Order inside Press matters a little. The comment that follows says Cooperate runs on every press, and it may well set Proceed through the spawn stack. I count and notify before that point, so a repeat listener sees the state in which the player actually pressed; should the state move afterwards, the reset and onChange follow naturally. The count is not part of any saved data, so a button whose state is restored on loading simply starts from 0. That seems right for something that describes the current session.

A test should pin down that the first press from Off raises only onChange, that presses in both Enabled and Proceed raise only the new event with the count already increased, that a real state change brings the count to 0 before onChange listeners run, and that reassigning the same state leaves the count alone. Two comments need care as well: the one in Press claims no event is raised, which stops being true, and the setter's speaks of "the event" when there will be two.

@@ -16,6 +16,17 @@
             remove { _onChange -= value; }
         }
 
+        private CoopButtonChange _onRepeatPress;
+        /// <summary>
+        /// Raised when the button is pressed while it is not Off, so the press itself leaves the
+        /// state as it is. Listeners receive this button as the argument.
+        /// </summary>
+        public event CoopButtonChange onRepeatPress
+        {
+            add { _onRepeatPress += value; }
+            remove { _onRepeatPress -= value; }
+        }
+
        
         /// <summary>
         /// Starts as Off because Off is 0, and no change event is raised for that initial state.
@@ -23,6 +34,8 @@
         private State buttonState;
         private Point location;
         private string id;
+        // Presses that left the state as it was, counted since the state last changed.
+        private int repeatPresses;
 
         /// <summary>
         /// Allows us to get and set the current state of the button
@@ -30,9 +43,27 @@
         public CoopButton.State ButtonState
         {
             get { return this.buttonState; }
-            // The event fires only on a real change, so assigning the current state again notifies
+            // onChange fires only on a real change, so assigning the current state again notifies
             // nobody. Listeners receive this button as the argument.
-            set { if (this.buttonState != value) { this.buttonState = value; if (this._onChange != null) { this._onChange(this); } } }
+            set
+            {
+                if (this.buttonState != value)
+                {
+                    this.buttonState = value;
+                    // Cleared before onChange, so its listeners never read the old state's count.
+                    this.repeatPresses = 0;
+                    if (this._onChange != null) { this._onChange(this); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of presses since the last state change that left the state as it was.
+        /// The press that moves the button from Off to Enabled is not included.
+        /// </summary>
+        public int RepeatPresses
+        {
+            get { return this.repeatPresses; }
         }
 
         /// <summary>
@@ -87,9 +118,14 @@
         internal void Press()
         {
             
-            // Only Off moves to Enabled. A press in Enabled or Proceed leaves the state alone and
-            // raises no event.
+            // Only Off moves to Enabled. A press in Enabled or Proceed leaves the state alone, so
+            // it is counted and raises onRepeatPress instead of onChange.
             if (ButtonState == State.Off) { ButtonState = State.Enabled; }
+            else
+            {
+                this.repeatPresses++;
+                if (this._onRepeatPress != null) { this._onRepeatPress(this); }
+            }
             // Stack is never set by the constructor, so it must be assigned before Press is
             // called. Cooperate runs on every press, even when the state is already Enabled or
             // Proceed.
